The operator config keeps MaxDownloadSize and MaxUpdateSize only as raw strings. Every caller that needs to compare a size against a limit has to parse them itself and decide what a missing or malformed value means. The record should offer a numeric reading of both limits with one consistent rule for bad values.

Today MaxDownloadSize and MaxUpdateSize are plain string pass-throughs to ReadField and WriteField, and their summary says outright that sizes are not parsed here. The discovery code writes whatever strings it receives into these fields. Anything that later acts on the limits, such as deciding whether a download is too large, probably parses them again on its own. Each such place can treat an empty field, a non-numeric value or a negative number differently.

I don't want to change the type of the existing properties. Callers assign strings to them, and the stored field format must stay a string so saved settings keep loading. Instead I add two read-only nullable properties, MaxDownloadSizeValue and MaxUpdateSizeValue, beside the string ones. Both go through one private static ParseSize helper, so the rule lives in a single place. Returning long? rather than a default such as 0 matters here. A missing limit and a limit of zero are different things, and the caller should decide what "no limit configured" means. This also differs from MOBillingEnabled, which deliberately collapses a failure to false.

ParseSize uses long.TryParse and then rejects negatives. A null field, which is probably what ReadField gives for a missing value, or an empty string makes TryParse fail, so the result is null. For example, a stored "1048576" gives 1048576 from the new property, while the string property still gives "1048576". A stored "10MB" gives null, and so does "-5", because it parses but fails the size >= 0 check. A value with surrounding spaces such as " 2048 " parses to 2048 under the default integer style. The setters and the string getters do not change, so nothing existing behaves differently. The summary on MaxDownloadSize has to be updated, because it would otherwise claim the sizes are never parsed.

A test should store "0", "1048576", "", "abc", "-1" and a value beyond long.MaxValue. It should check that the first two come back as numbers and the rest as null, and that the string properties still return exactly what was written.

@@ -88,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Sizes are kept as the strings they were given and are not parsed here.
+        /// Sizes are kept as the strings they were given; MaxDownloadSizeValue and
+        /// MaxUpdateSizeValue offer a parsed reading of the same fields.
         /// </summary>
         public string MaxDownloadSize
         {
@@ -112,5 +113,34 @@
                 this.WriteField("MaxUpdateSize", value);
             }
         }
+        /// <summary>
+        /// MaxDownloadSize as a number, or null if it is missing, not a whole number, or negative.
+        /// </summary>
+        public long? MaxDownloadSizeValue
+        {
+            get
+            {
+                return ParseSize(this.ReadField("MaxDownloadSize"));
+            }
+        }
+        /// <summary>
+        /// MaxUpdateSize as a number, following the same rules as MaxDownloadSizeValue.
+        /// </summary>
+        public long? MaxUpdateSizeValue
+        {
+            get
+            {
+                return ParseSize(this.ReadField("MaxUpdateSize"));
+            }
+        }
+        private static long? ParseSize(string text)
+        {
+            long size;
+            if (long.TryParse(text, out size) && size >= 0)
+            {
+                return size;
+            }
+            return null;
+        }
     }
 }
